Label types that the scanner reports but the translation table does not list always come back as Unknown, even when the program has a symbology of exactly the same name. This happens whenever the EMDK library gains a label type after the table was written. Until someone adds a row, such barcodes are reported with no symbology. Unlisted label types should resolve to the program symbology whose name matches apart from underscores and letter case. Values that only print as a number, that match nothing, or that match Unknown must still give Unknown. All existing table rows keep their results.

Today GetSymbology does a single TryGetValue against the static dictionary. If the label type has a row, the mapped BarcodeSymbologyId comes back; if not, the method returns BarcodeSymbologyId.Unknown. The header comment and the method's summary both promise that: any label type without an entry comes back as Unknown. The table is fixed and hand-maintained, so every label type the scanner library reports that nobody has added yet is collapsed into Unknown, together with Undefined.

That is a real gap for a table like this one. Most rows pair names that agree once case is ignored: Aztec to Aztec, Code128 to Code128, Upce1 to Upce1, Tlc39 to Tlc39. Fifteen differ, and the dictionary's own summary names four of them: Chinese2of5 to Ci2of5, Matrix2of5 to M2of5, Mailmark to UkMailmark, Ocr to OcrA. A rule that matches names handles a new label type correctly whenever the program already has a symbology under the same name. The table then has to carry only the exceptions plus the rows already there.

I want the table to stay authoritative. The lookup still goes to the dictionary first, and its answer wins. Only a miss falls through to a private helper that tries a name match, and a failed match still gives Unknown. So every existing row, including Undefined to Unknown, keeps its result. Gs1DatabarExp still yields DatabarExpanded through its row, and a name match never overrides it.

For the match itself I take the label type's ToString, drop underscores and parse it into BarcodeSymbologyId with Enum.TryParse, ignoring case. Dropping underscores matters because the scanner library probably prints its label types in upper case with underscores, the way a Java enum name looks. Suppose the library reports a label type that prints as DOTCODE, and the program probably has a DotCode symbology. Under the present lines that gives Unknown. Under the new lines "DOTCODE" parses case-insensitively to DotCode. BarcodeSymbologyId is probably an enum, given how it is used here, so Enum.TryParse and Enum.IsDefined fit it. That needs a using for System, since only System.Collections.Generic is imported now.

The invalid-input side is where most of the care goes. Enum.TryParse is lenient. It accepts a numeric string and returns whatever integer it reads, and it accepts comma-separated lists of names. If the label type is an enum value outside its declared members, ToString prints the number, for example "57". A plain parse would then produce (BarcodeSymbologyId)57, which looks like a real symbology and is nonsense. So before parsing, the helper rejects empty names, names whose first character is not a letter, and names containing a comma. After parsing, it checks with Enum.IsDefined that the value is a declared member. It also refuses a match on Unknown itself, because a label type that happens to be named like that carries no information. In the "57" case the present lines give Unknown, and the new lines give Unknown as well, through the letter check.

I considered simply adding rows for label types the library may report in later versions. That means guessing names on both sides that do not appear in this table, and it leaves the same gap for whatever comes next. I also considered a separate method that tells Undefined apart from an unlisted type. That is a different concern: the existing comment in GetSymbology already says the result cannot distinguish them, and it stays true, because Undefined still hits its row before any fallback. The name match is the smallest change that helps without touching the table's rows.

A name match has limits, and the comments have to be honest about them. A label type named Ocr would not find OcrA. That is why the explicit rows stay, and the dictionary summary now says that a row is required where the names differ or where a name match would pick the wrong value. The header comment currently says any label type without an entry becomes Unknown. It has to say instead that such a type is matched by name when the names agree apart from underscores and case, and becomes Unknown otherwise. The GetSymbology summary changes the same way. The TryGetValue comment inside the method stays accurate and stays.

Callers notice one thing. An unlisted label type whose name matches a program symbology now reports that symbology instead of Unknown. The caller that passes the scanner's label type straight in gets exactly what it got before for every listed type. The method still never throws on an unmapped value. The helper returns false for every rejected name and does not let a parse failure escape. Null input behaves as it does today, because the dictionary lookup runs first, before the helper is ever reached.

A test should pin down several things. Every existing row should produce the same value as now, with Gs1DatabarExp giving DatabarExpanded and Upce1 giving Upce1. Undefined should still give Unknown. A label type outside the declared members, whose name prints as a number, should give Unknown. If the test setup allows, a label type missing from the table whose upper-case, underscored name matches a declared symbology should give that symbology. The renamed pairs should keep resolving through their rows, and name matching must not shadow them.

@@ -2,8 +2,11 @@
  * Translates the label types reported by the EMDK barcode scanner into the program's own
  * BarcodeSymbologyId values through one fixed lookup table. The table is built once, when the
  * class is first used, and GetSymbology only reads it, so the result depends on nothing but the
- * incoming value. Any label type without an entry comes back as Unknown, and so does Undefined.
+ * incoming value. A label type without an entry is matched by name against BarcodeSymbologyId
+ * when the two names agree apart from underscores and letter case; otherwise it comes back as
+ * Unknown, and so does Undefined.
  */
+using System;
 using System.Collections.Generic;
 using Lanrabex.Browser.Enterprise;
 using Symbol.XamarinEMDK.Barcode;
@@ -21,6 +24,8 @@
 		/// Mailmark becomes UkMailmark and Ocr becomes OcrA. The collection initializer calls Add
 		/// for each pair, so listing a key twice throws when the static field is initialized, and
 		/// the whole type then fails to load. Check for an existing key before adding a row.
+		/// Label types with no row fall back to a name match in GetSymbology, so a row is only
+		/// required where the names differ or where a name match would pick the wrong value.
 		/// </summary>
 		private static readonly Dictionary<ScanDataCollection.LabelType, BarcodeSymbologyId> dictionary = new()
 		{
@@ -80,14 +85,62 @@
         /// <summary>
         /// Returns the program symbology for one EMDK label type and never throws on unmapped
         /// values. For example, Gs1DatabarExp yields DatabarExpanded and Upce1 yields Upce1, while
-        /// a label type with no row in the table yields Unknown.
+        /// a label type with no row in the table yields the program symbology of the same name,
+        /// if there is one, and Unknown otherwise.
         /// </summary>
         public static BarcodeSymbologyId GetSymbology(ScanDataCollection.LabelType datalogicBarcodeId)
         {
 			// TryGetValue avoids the KeyNotFoundException that an indexer lookup would raise.
 			// Undefined is itself mapped to Unknown, so the result cannot tell a caller whether a
 			// type was undefined or simply has no row.
-			return dictionary.TryGetValue(datalogicBarcodeId, out var result) ? result : BarcodeSymbologyId.Unknown;
+			if (dictionary.TryGetValue(datalogicBarcodeId, out var result))
+			{
+				return result;
+			}
+
+			// A label type without a row may still share its name with a program symbology, for
+			// instance one the scanner library gained after the table was written. Only a name
+			// match counts; anything else stays Unknown.
+			return TryMatchByName(datalogicBarcodeId, out var matched) ? matched : BarcodeSymbologyId.Unknown;
+        }
+
+        /// <summary>
+        /// Looks for a program symbology whose name equals the label type's name once underscores
+        /// are dropped and letter case is ignored. Names that are empty, that do not start with a
+        /// letter, that hold a comma, or that parse to a value not declared on BarcodeSymbologyId
+        /// are rejected, and so is a match on Unknown itself.
+        /// </summary>
+        private static bool TryMatchByName(ScanDataCollection.LabelType labelType, out BarcodeSymbologyId symbology)
+        {
+			symbology = BarcodeSymbologyId.Unknown;
+
+			var name = labelType.ToString();
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			name = name.Replace("_", string.Empty);
+
+			// An undeclared enum value prints as its number, and Enum.TryParse accepts numbers and
+			// comma-separated lists, so only plain identifiers are allowed to reach it.
+			if (name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+			{
+				return false;
+			}
+
+			if (!Enum.TryParse(name, true, out BarcodeSymbologyId parsed) || !Enum.IsDefined(typeof(BarcodeSymbologyId), parsed))
+			{
+				return false;
+			}
+
+			if (parsed == BarcodeSymbologyId.Unknown)
+			{
+				return false;
+			}
+
+			symbology = parsed;
+			return true;
         }
     }
 }
